When a training-mode badge is chosen, a badge gateway entry with no gateway set can pass as a CNS or MCP gateway if the CNS or MCP row is itself missing from the store. A badge can then be picked with no real gateway behind it, or a badge with a valid gateway can be passed over because the empty entry comes first. Entries without a gateway should never qualify, whether the badge comes from the declaration, the user's roles or the organisation. A badge with only such entries is unsuitable. Badges with genuine CNS or MCP gateways must keep their current preference order.

The choice of a training-mode badge rests on one question: is this gateway CNS or MCP? The present code asks it by comparing the badge's gateway with GatewayDataRow.CNS(manager) and GatewayDataRow.MCP(manager) using ==. That works while both sides are real rows. It says nothing about what happens when either side is absent, and an absent gateway is not a gateway that can carry an entry.

The trouble starts when both sides are absent together. If the store has no CNS row, the lookup probably returns null or a null business object rather than throwing; how GatewayDataRow behaves there still has to be checked. A badge gateway entry whose Gateway is unset has the same kind of value. Two nulls compare equal, and two null business objects of the same type probably do as well, so the empty entry is accepted as if it were CNS. The same holds for a missing MCP row.

The code already half knows about this. In the organisation scan, the gateway taken from the query is tested with IsBusinessObjectNull before the badge is used. The loop over the user's badges has no such test, and the declaration path only compares its result with null, which a null business object would probably get past. So the three sources do not agree on what counts as a usable gateway.

Take a store with no CNS row and a badge from the user's roles whose only entry has no gateway. With a plain null on both sides, today's condition in the loop is null == null, which is true. The branch is entered, and unless the debug message already fails on reading GatewayName from nothing, a BadgeInfo is built for a badge that has no gateway to offer. With the new check the answer is false for that entry, so GetUserBadgeCodes leaves the badge out and the loop never reaches it.

The second example shows that the existing test in the organisation scan is not enough either. Take the same store and a badge with two entries, the first unset and the second pointing at the MCP row. Today both pass the Where, FirstOrDefault returns the unset one, the null test is true and the badge is skipped, although it has a perfectly good MCP gateway. Under the new check only the second entry passes, so the badge is paired with MCP. The declaration path has the same flaw: the first match is the empty one, and the valid one behind it is never considered.

That is why I reject empty gateways inside the comparison and not afterwards. Adding IsBusinessObjectNull to the results of the other two sources would stop a badge without a gateway from being returned, but it would still let an empty entry hide a good one. The test has to sit where entries are filtered. Since the same comparison is written out in every source, I put the rule in one private method, IsTrainingModeGateway, and let all of them ask it.

The method takes the gateway and the training declaration, and gets the manager from the declaration, as three of the other methods here do. GetUserBadgeCodes only receives the user at present, so it needs the declaration as a second argument. The user is probably attached to that same manager, because the role lookup works from the declaration's manager, so the rows compared should be the same ones as before. The method is private, so the signature change stays inside the class.

In GetUserBadgeCodes the comparison appears four times, once for each role kind. I collect the badges from all four kinds first and filter the combined sequence once. The outcome for real gateways is the same: whether a badge qualifies depends only on its own entries, not on the role it came through, and Union keeps the order of first appearance. Import air still comes first, then export air, import ocean and export ocean, and the final Distinct stays.

The organisation scan keeps its null test after FirstOrDefault, because a badge with no matching entry still yields null there. The declaration path keeps its comparison with null for the same reason. Nothing changes for whoever places this activity in a workflow: the training-mode sending workflow only constructs it with its parameterless constructor, and no public member is touched.

Tests should cover each of the three sources with the CNS row absent: a badge with only an unset entry must not be chosen, and a badge with an unset entry followed by MCP must be chosen with MCP. A further case should give one user badges through several role kinds, with both rows present, and check that the same badge wins as today. A badge with an unset entry while both rows exist is worth a case too; it is refused before and after.

@@ -220,16 +220,14 @@
             }
 
             Logger.Debug(x => x.Message("Getting roles from user {0}", createdByUser.UserName));
-            var userBadgeCodes = GetUserBadgeCodes(createdByUser);
+            var userBadgeCodes = GetUserBadgeCodes(createdByUser, trainingModeDeclaration);
 
             foreach (var badge in userBadgeCodes)
             {
                 Logger.Debug(x => x.Message("Attempting to select badge {0} for the training mode declaration", badge.Role));
                 foreach (var badgeGateway in badge.BadgeGateways)
                 {
-                    // The CNS and MCP gateway rows are looked up again through the manager for
-                    // each comparison, and are compared with the badge's gateway by ==.
-                    if (badgeGateway.Gateway == GatewayDataRow.CNS(manager) || badgeGateway.Gateway == GatewayDataRow.MCP(manager))
+                    if (IsTrainingModeGateway(badgeGateway.Gateway, trainingModeDeclaration))
                     {
                         Logger.Debug(x => x.Message("Badge {0} has gateway {1} which will be used for a training mode entry", badge.Role, badgeGateway.Gateway.GatewayName));
                         return new BadgeInfo {
@@ -252,29 +250,16 @@
         /// other three have a collection of settings. Union already drops duplicates, and the final
         /// Distinct repeats that step.
         /// </summary>
-        private IList<Badge> GetUserBadgeCodes(User user)
-        {
-            var manager = user.PersistenceManager;
+        private IList<Badge> GetUserBadgeCodes(User user, Declaration trainingModeDeclaration)
+        {
+            Func<Badge, bool> hasTrainingModeGateway = badge => badge.BadgeGateways.Any(x => IsTrainingModeGateway(x.Gateway, trainingModeDeclaration));
            
             var userBadgeCodes =
-                user.RolesOfType<ImportAirRole>().SelectMany(role => role.Settings.Badges, (role, badge) => new { role, badge }).Where(
-                    d => d.badge.BadgeGateways.Any(x => x.Gateway == GatewayDataRow.CNS(manager) || x.Gateway == GatewayDataRow.MCP(manager))).Select(d => d.badge)
-                    .Union(
-                        user.RolesOfType<ExportAirRole>().SelectMany(role => role.Settings, (role, settings) => new { role, settings }).SelectMany(
-                            d => d.settings.Badges, (d, badge) => new { d, badge }).Where(
-                                d => d.badge.BadgeGateways.Any(x => x.Gateway == GatewayDataRow.CNS(manager) || x.Gateway == GatewayDataRow.MCP(manager))).Select(
-                                    d => d.badge))
-                    .Union(
-                        user.RolesOfType<ImportOceanRole>().SelectMany(role => role.Settings, (role, settings) => new { role, settings }).SelectMany(
-                            d => d.settings.Badges, (d, badge) => new { d, badge }).Where(
-                                d => d.badge.BadgeGateways.Any(x => x.Gateway == GatewayDataRow.CNS(manager) || x.Gateway == GatewayDataRow.MCP(manager))).Select(
-                                    d => d.badge))
-                    .Union(
-                        user.RolesOfType<ExportOceanRole>().SelectMany(role => role.Settings, (role, settings) => new { role, settings }).SelectMany(
-                            d => d.settings.Badges, (d, badge) => new { d, badge }).Where(
-                                d => d.badge.BadgeGateways.Any(x => x.Gateway == GatewayDataRow.CNS(manager) || x.Gateway == GatewayDataRow.MCP(manager))).Select(
-                                    d => d.badge)).ToList();
-            return userBadgeCodes.Distinct().ToList();
+                user.RolesOfType<ImportAirRole>().SelectMany(role => role.Settings.Badges)
+                    .Union(user.RolesOfType<ExportAirRole>().SelectMany(role => role.Settings).SelectMany(settings => settings.Badges))
+                    .Union(user.RolesOfType<ImportOceanRole>().SelectMany(role => role.Settings).SelectMany(settings => settings.Badges))
+                    .Union(user.RolesOfType<ExportOceanRole>().SelectMany(role => role.Settings).SelectMany(settings => settings.Badges));
+            return userBadgeCodes.Where(hasTrainingModeGateway).Distinct().ToList();
         }
 
         /// <summary>
@@ -316,8 +301,7 @@
             {
                 var badgeInfo = new BadgeInfo();
                 badgeInfo.Gateway =
-                    badge.BadgeGateways.Where(x => x.Gateway == GatewayDataRow.CNS(manager) || x.Gateway == GatewayDataRow.MCP(manager)).Select(x => x.Gateway)
-                        .FirstOrDefault();
+                    badge.BadgeGateways.Where(x => IsTrainingModeGateway(x.Gateway, declaration)).Select(x => x.Gateway).FirstOrDefault();
                 if (badgeInfo.Gateway.IsBusinessObjectNull())
                 {
                     continue;
@@ -337,16 +321,13 @@
         /// </summary>
         private BadgeInfo GetTrainingModeEntryBadgeFromDeclaration(Declaration trainingModeDeclaration)
         {
-            var manager = trainingModeDeclaration.PersistenceManager;
-
             Logger.Debug("Attempting to get a training mode badge from the declaration");
             if (!trainingModeDeclaration.SadHeader.Badge.IsBusinessObjectNull())
             {
                 var existingBadge = trainingModeDeclaration.SadHeader.Badge;
 
                 var existingGateWay =
-                    existingBadge.BadgeGateways.Where(
-                        x => x.Gateway == GatewayDataRow.CNS(manager) || x.Gateway == GatewayDataRow.MCP(manager)).Select(x => x.Gateway)
+                    existingBadge.BadgeGateways.Where(x => IsTrainingModeGateway(x.Gateway, trainingModeDeclaration)).Select(x => x.Gateway)
                         .DefaultIfEmpty(null).FirstOrDefault();
 
                 if (existingGateWay != null)
@@ -358,6 +339,24 @@
 
             Logger.Debug("The declaration does not have a badge suitable for use with a training mode entry.");
             return null;
+        }
+
+        /// <summary>
+        /// Only CNS and MCP gateways can carry a training mode entry. An unset gateway is turned
+        /// away first, because it could otherwise compare equal to a CNS or MCP row that is itself
+        /// missing from the store. The rows are looked up again through the declaration's manager
+        /// on each call.
+        /// </summary>
+        private static bool IsTrainingModeGateway(Gateway gateway, Declaration trainingModeDeclaration)
+        {
+            if (gateway.IsBusinessObjectNull())
+            {
+                return false;
+            }
+
+            var manager = trainingModeDeclaration.PersistenceManager;
+
+            return gateway == GatewayDataRow.CNS(manager) || gateway == GatewayDataRow.MCP(manager);
         }
 
         /// <summary>
